When sending a run score fails, the score stays in the local cache but is only tried again the next time the adapter is constructed. A player who loses the connection for a moment and keeps the game open can leave the opponent waiting on a result that was ready long ago. Once a challenge list has come back successfully, scores whose last send failed should be sent again in the background, without disturbing the caller. A run still being played must not have its starting zero submitted this way, and a score already on its way must not be sent twice.

The cache does its first job well. sendScore saves the score before the request goes out, so a failure loses nothing. What it lacks is a second chance while the game stays open. The comment above the save says so plainly: a score whose request fails is resent when the adapter is next constructed. DonjonGameServerProxy builds this adapter around the remote one, probably once per session, so in practice the next attempt waits for a restart.

The error path shows the cause. onSendScoreError logs the text and hands it to the caller's listener, and that is all. The adapter keeps no trace that this particular score failed. It also could not record one as things stand, because the callback receives only an error string and the wrapping listener holds no id.

I need a moment when a retry has a fair chance. A successful challenge list is the natural one: it proves that the server has just answered, and it already passes through onChallengeListSuccess in this class. A timer would need some update loop that this plain class does not have, and retrying straight from the error callback would hammer a server that has just refused or a network that is down. Hooking the list gives at most one extra attempt per failed id for each list that arrives.

The tempting shortcut is to send every cached entry again when a list arrives. That would be wrong in the middle of a session. startRun puts an entry with score 0 into the same cache, so a list arriving during play would submit 0 for a run that is not finished. Entries whose request is still pending would also go out twice. The adapter has to know which scores actually failed, so I keep a set of challenge ids next to the two existing lists.

The set stays in memory. Construction already retries what was cached, so persisting the set would buy nothing and would mean touching what is saved. It also lets the constructor keep its single parameter, so the proxy needs no change.

The set follows the life of a request. sendScoreToDelegate takes the id out just before forwarding, which marks the score as under way; an error puts it back; a success clears it along with the cache entry. Because both ordinary sends and retries go through sendScoreToDelegate, the rule lives in one place. The wrapping listener now receives the id when it is created, which gives the error callback the piece it is missing.

Take challenge "abc" with a score of 80. Today the send fails, the error is logged and passed on, and when a list arrives the rewards are cleaned, the caller gets the list and nothing else happens. With the new behaviour the failure records "abc", the caller gets the list exactly as before, and then 80 is sent again. If that succeeds, the entry and the id both disappear; if it fails, "abc" is recorded again and waits for the next list. Now take "xyz", just begun through startRun with 0 and never sent. A list arriving now sends nothing for it today, and still sends nothing afterwards, because no error has been recorded for that id.

Starting a run on an id that has already failed needs care. A retry of the old score could succeed while the new run is being played, and removeForIdScoreCache drops every entry with that id, including the fresh zero. So startRun forgets the recorded failure. The older score remains cached, as it does now, and is simply not retried by a list. One narrow case stays open: if a request is already under way when startRun is called and fails afterwards, the id is recorded again. A late success of that same request already removes both entries today, so I accept this and do not add run tracking for it.

Overlapping requests for one id matter in two orders. If the first fails and the second then succeeds, the success must wipe the recorded failure, or a later list would look for an entry that is gone. If the first succeeds and the second then fails, the cache is already empty for that id, so the failure is recorded only when an entry still exists. Together these keep the rule that every recorded id has a cached score behind it, and the retry can rely on that when it looks the entry up.

During the retry I walk a copy of the ids, since each send changes the set and a delegate that answers immediately could change it again before the loop moves on. For each id I send the first matching entry, because that is the one sendScore updates. The outcome goes to NullSendScoreListener: whoever asked for the list did not ask about scores and should hear nothing. Its comment mentions only the startup resend, so it has to cover this use too. A repeated failure still produces the existing log line.

The retry comes after the caller's own list callback, not before. The caller then gets its list without waiting on score requests, and if it starts a run or sends a score inside that callback, the set already reflects it. A caller that asks for another list from there causes no duplicates either, because an id leaves the set as soon as its send begins.

Tests with a fake delegate should pin down that a failed 80 is sent again after a list success and not after a list error, and that a second list arriving before the answer sends nothing more. They should also check that a started but unsent run never goes out as 0 on a list, that startRun on a failed id stops the retry, that both overlap orders leave nothing to resend, and that the original score listener is not called a second time by a retry. A fake that answers synchronously is worth including, since it exercises the copied iteration.

@@ -22,6 +22,10 @@
     private List<LocalRunScore> _progress = new List<LocalRunScore>();
     private List<string> _validatedRewards = new List<string>();
 
+    // Ids of cached scores whose latest request ended in an error. Kept in memory only, because
+    // construction resends the whole cache anyway. Every id in here has an entry in _progress.
+    private HashSet<string> _failedScoreIds = new HashSet<string>();
+
     public LocalCacheGameServerAdapter(GameServerAdapter @delegate)
     {
         _delegate = @delegate;
@@ -60,8 +64,8 @@
         {
             localProgress.SetScore(challenge.getLocalPlayerScore());
         }
-        // Saved before sending, so a score whose request fails stays on disk and is resent when
-        // the adapter is next constructed.
+        // Saved before sending, so a score whose request fails stays on disk. It is resent after
+        // the next successful challenge list, or when the adapter is next constructed.
         saveOnPreferences();
         sendScoreToDelegate(challenge, listener);
     }
@@ -69,8 +73,13 @@
 
     private void sendScoreToDelegate(RunScore challenge, SendScoreListener listener)
     {
-        // The wrapping listener clears the cache entry on success before passing the result on.
-        _delegate.sendScore(challenge, new CacheScoreSenderListener(this, listener));
+        // The score is on its way from here on, so a challenge list that arrives before the answer
+        // must not send it a second time. An error puts the id back.
+        string challengeId = challenge.getChallengeId();
+        _failedScoreIds.Remove(challengeId);
+        // The wrapping listener clears the cache entry on success, or records the failure, before
+        // passing the result on.
+        _delegate.sendScore(challenge, new CacheScoreSenderListener(this, challengeId, listener));
     }
 
     public void createChallenge(BrasaTiaPlayer guest, DonjonChallenge.RunInfo runInfo, CreateChallengeListener listener)
@@ -82,6 +91,9 @@
     {
         //reset progress locally
         _progress.Add(new LocalRunScore(challenge.challengeId, 0));
+        // An older failed score for this id is no longer resent during the session: its success
+        // would remove every entry with the id, including the one just added.
+        _failedScoreIds.Remove(challenge.challengeId);
         saveOnPreferences();
     }
 
@@ -114,7 +126,34 @@
     {
         // Removes every entry with this id, including extra ones added by startRun.
         _progress.RemoveAll(x => x.getChallengeId() == challenge.getChallengeId());
+        // Requests for one id can overlap, so a success also settles an error that came earlier.
+        _failedScoreIds.Remove(challenge.getChallengeId());
         saveOnPreferences();
+    }
+
+    private void markScoreFailed(string challengeId)
+    {
+        // An overlapping request for the same id may already have succeeded and emptied the cache.
+        // Then there is nothing left to resend.
+        if (_progress.Exists(x => x.getChallengeId() == challengeId))
+        {
+            _failedScoreIds.Add(challengeId);
+        }
+    }
+
+    /// <summary>
+    /// Sends again each score whose latest request failed. Scores still waiting for an answer and
+    /// runs that were started but never sent are left alone.
+    /// </summary>
+    private void resendFailedScores()
+    {
+        // Loops over a copy, because every send changes _failedScoreIds.
+        foreach (string challengeId in new List<string>(_failedScoreIds))
+        {
+            // The first match is the entry that sendScore keeps up to date.
+            LocalRunScore failedScore = _progress.Find(x => x.getChallengeId() == challengeId);
+            sendScoreToDelegate(failedScore, new NullSendScoreListener());
+        }
     }
 
     private void removeValidRewards(List<DonjonChallenge> challenges)
@@ -190,16 +229,20 @@
 
     /// <summary>
     /// Wraps the caller's listener so a confirmed score leaves the cache. On error the entry stays
-    /// and is resent at the next construction.
+    /// and its id is recorded, so that it is resent after the next successful challenge list or at
+    /// the next construction.
     /// </summary>
     private class CacheScoreSenderListener : SendScoreListener
     {
         private LocalCacheGameServerAdapter _cacheGameServerAdapter;
+        // Kept here because onSendScoreError does not say which score failed.
+        private string _challengeId;
         private SendScoreListener _delegate;
 
-        public CacheScoreSenderListener(LocalCacheGameServerAdapter cacheGameServerAdapter, SendScoreListener @delegate)
+        public CacheScoreSenderListener(LocalCacheGameServerAdapter cacheGameServerAdapter, string challengeId, SendScoreListener @delegate)
         {
             _cacheGameServerAdapter = cacheGameServerAdapter;
+            _challengeId = challengeId;
             _delegate = @delegate;
         }
 
@@ -212,6 +255,7 @@
         public void onSendScoreError(string error)
         {
             Debug.LogError("Unable to send score : " + error);
+            _cacheGameServerAdapter.markScoreFailed(_challengeId);
             _delegate.onSendScoreError(error);
         }
     }
@@ -241,12 +285,16 @@
         {
             _cacheGameServerAdapter.removeValidRewards(challenges);
             _delegate.onChallengeListSuccess(challenges);
+            // The server has just answered, so failed scores have a fair chance now. This comes
+            // after the caller's callback, which may itself start a run or send a score.
+            _cacheGameServerAdapter.resendFailedScores();
         }
     }
 }
 
 /// <summary>
-/// Ignores both outcomes. It is used for the startup resend, where no caller is waiting.
+/// Ignores both outcomes. It is used for the startup resend and for the resend that follows a
+/// successful challenge list, where no caller is waiting.
 /// </summary>
 public class NullSendScoreListener : SendScoreListener
 {
